The send-receipt route always tells the WhatsApp service to lay out the receipt PDF on 80 mm paper. Shops that print on 58 mm rolls cannot get a PDF that matches their printed receipt. Callers should be able to choose the paper width per request. Requests that leave it out must keep getting 80 mm, and unsupported widths should be rejected with a clear 400 error.

Today the send-receipt handler builds `nodePayload` with `paperWidthMm = 80` hard-coded, and a comment states that the width is fixed for every request. `WhatsAppReceiptRequest` carries only `to`, `receipt` and `caption`, so a caller has no way to ask for anything else. Receipt printers commonly come in 58 mm and 80 mm widths. A 58 mm shop gets a PDF that is wider than the paper it actually uses.

The service payload already has a `paperWidthMm` field, so the protocol with the service does not change. Only the value we put into it changes. I add an optional, nullable `paperWidthMm` property to the request, named in the same lowercase JSON style as the others. Leaving it nullable means existing bodies without the field deserialize exactly as before and resolve to 80.

I considered passing the value through unchecked. That would forward nonsense like 0 or -5 to the service and fail late, or render a broken PDF. The handler already rejects bad input up front with `Results.BadRequest(new { success = false, message = ... })` before any rendering or network call. So I add a third check in the same style, placed right after the receipt null check, and accept only 58 and 80.

A free numeric range would be more flexible. However, the HTML from `BuildPreview` is probably laid out for real thermal roll widths via the layout settings, so a whitelist is the safer, smaller promise. It can be widened later without breaking anyone.

Edge cases:
- A body with `"paperWidthMm": null` is treated like an omitted field and gets 80.
- A non-integer such as `"80.5"` or a non-numeric string fails JSON binding before the handler runs, as any malformed field does today.
- The width check comes after the `to` and `receipt` checks. A request missing `to` still gets the recipient error first, so existing error ordering for current callers is unchanged.

The payload comment must be corrected, because it would otherwise claim the width is always 80.

Examples. A request `{ "to": "123", "receipt": {...} }` today posts `paperWidthMm: 80`, and it still posts 80. A request adding `"paperWidthMm": 58` today silently ignores the field and posts 80. With the change it posts 58. A request with `"paperWidthMm": 100` today posts 80. With the change it returns 400 with "Paper width ('paperWidthMm') must be 58 or 80." and makes no call to the service.

Tests should pin down four cases:
- The omitted field yields 80 in the outgoing payload.
- 58 is forwarded unchanged.
- An unsupported value returns 400 without any HTTP call to the service.
- A missing `to` still produces the recipient error, not the width error.

@@ -126,6 +126,14 @@
             if (request.Receipt == null)
             {
                 return Results.BadRequest(new { success = false, message = "Receipt data is required." });
+            }
+
+            // The paper width defaults to 80 mm when omitted; only the common thermal roll widths
+            // are accepted, so a bad value fails here before any rendering or network call.
+            var paperWidthMm = request.PaperWidthMm ?? 80;
+            if (paperWidthMm != 58 && paperWidthMm != 80)
+            {
+                return Results.BadRequest(new { success = false, message = "Paper width ('paperWidthMm') must be 58 or 80." });
             }
 
             var baseUrl = GetWhatsAppServiceUrl(config);
@@ -146,12 +154,12 @@
                     ? $"Thank you for your purchase at {request.Receipt.CompanyDescription}!\nBill: {request.Receipt.BillNumber} | Date: {request.Receipt.BillDate}"
                     : request.Caption;
 
-                // The paper width sent to the service is fixed at 80 mm for every request.
+                // The paper width sent to the service is the requested one, or 80 mm when omitted.
                 var nodePayload = new
                 {
                     to = request.To,
                     html = html,
-                    paperWidthMm = 80,
+                    paperWidthMm = paperWidthMm,
                     filename = filename,
                     caption = caption
                 };
@@ -211,4 +219,10 @@
 
     [JsonPropertyName("caption")]
     public string? Caption { get; set; }
+
+    /// <summary>
+    /// Optional receipt paper width in millimetres (58 or 80). When absent, 80 mm is used.
+    /// </summary>
+    [JsonPropertyName("paperWidthMm")]
+    public int? PaperWidthMm { get; set; }
 }
